Every hand at the table is dealt from a fresh, unrepeatable shuffle. Nothing records which shuffle produced the current hands, so a hand cannot be dealt again the same way. A table also cannot be set up so that it gets the same sequence of hands each time, which is what a fixed challenge, a reproducible bug report or checking the card-choice logic needs. Tables should optionally deal from a chosen seed that gives the same hands in the same order. The current hand should be re-dealable exactly. The default random behaviour must stay as it is.

The dealing lives in StartSuffleDeal. It copies Deck into a list and runs a Fisher–Yates pass with UnityEngine's Random.Range(0, i + 1), for i from cards.Count - 1 down to 1. It then gives card i to seat i % MAXPLAYERS through setOwnerID. With the 2 of clubs removed the deck holds MAX_NUM_CARDS, which is 51 cards, so the pass makes 50 draws and each of the three seats ends with 17 cards. The result depends entirely on Unity's global random state at that moment. Nothing keeps a handle on it, so the hand that was just dealt cannot be reproduced.

The rest of the setup is already deterministic, which makes a seeded deal worth doing. SetUpDeck walks Deck by index and calls SetUpCard(id, suit, rank, ...), so Deck[k] always gets the same suit and rank no matter what order FindGameObjectsWithTag returned the objects in. Owner ids are plain seat numbers. If the permutation itself comes from a seed, the same seed gives every seat the same cards, both across sessions and across scenes.

I want two things. The first is a house rule next to the others: a static DEAL_SEED that defaults to -1, where any negative value means "shuffle afresh". The lobby and panels overwrite the other statics in the same way. The second is a record of the seed each hand came from, LastDealSeed, plus a public RedealLastHand that deals those exact hands again.

For the shuffle I switch to a local System.Random built from the seed, rather than calling Random.InitState on Unity's generator. Re-seeding Unity's global state would also make every later Random call in the game follow the same sequence. That would probably include the computer seats' choices and the taunts, and it would quietly change behaviour far outside the dealer. A private generator touches nothing else. In the default mode the seed itself still comes from Random.Range(0, int.MaxValue). The max is exclusive, so that gives a non-negative seed below int.MaxValue and never collides with the negative sentinel. The distribution of hands stays a uniform shuffle, as before.

Later hands need a rule. If every hand of a seeded table reused DEAL_SEED, every hand would be identical, which is useless. So I keep a private nextDealSeed. While a seeded table runs, I take the next seed from the same System.Random right after the shuffle's draws, with rng.Next(), which is non-negative. The chain is then fixed by the first seed alone. Hand one comes from the seed, hand two from the value that generator yields after its 50 swap draws, and so on. When the table is not seeded, nextDealSeed stays -1 and each hand draws a fresh seed.

This also makes RedealLastHand safe without any extra bookkeeping. Redealing runs the same generator from LastDealSeed again. It produces the same permutation and then the same rng.Next(), so nextDealSeed ends up exactly where the first deal of that hand left it. The following hand is unchanged. In the unseeded mode nextDealSeed is -1 before and after, because the advance only happens when it is already non-negative. RedealLastHand mirrors ResetUpCardsAndDeal: SetUpDeck(false) clears played, taken and bid flags, then it deals and sorts. Before any deal LastDealSeed is -1, and there is nothing to redeal, so the method returns false and leaves the cards alone. That also covers a Deck that has not been gathered yet.

SetUpPlayersAndSuffle starts the chain for a new game. The Dealer survives scenes through DontDestroyOnLoad, so leftover state from an earlier table must not leak in. The seed therefore has to be set there every time, either to a value or back to -1. A tourney plays several games at one table, and GAMESPLAYED probably counts them, since the duel health check reads it as "a game already played". Starting every game from the bare DEAL_SEED would repeat game one's hands in game two. So I seed game n from DEAL_SEED + GAMESPLAYED, done unchecked and masked with int.MaxValue. A seed close to int.MaxValue then wraps to a non-negative value instead of throwing or turning into the sentinel. Game n of a seeded tourney always gets the same hands, and different games get different ones.

A loaded game is the other entry point. The save holds the cards' owners but no seed, and the stored format must not change for this. LoadGame therefore sets both nextDealSeed and LastDealSeed to -1. Hands after a load shuffle afresh, and RedealLastHand cannot lay a previous table's hand over the loaded cards. The loadedGame branch of SetUpPlayersAndSuffle returns before the seeding line, so a load never restarts the chain there either.

I considered simply honouring StartingDealerID in the deal order instead, but it changes nothing observable. After a uniform shuffle, which seat gets the first card does not matter. I also considered storing a whole card order rather than a seed. A seed is one int that a panel can show and a user can type, so it fits the house-rule style of the other statics.

Two examples. With the default DEAL_SEED of -1, a new game sets nextDealSeed to -1. StartSuffleDeal draws, say, a seed s from Random.Range(0, int.MaxValue), shuffles from System.Random(s), deals 17 cards to each seat, records LastDealSeed = s and leaves nextDealSeed at -1. Apart from s now being known, this is the same behaviour as today. The next ResetUpCardsAndDeal draws a new seed.

With DEAL_SEED set to 1234 and GAMESPLAYED at 0, the first hand comes from seed 1234 and gives the same 17-card hands on every run. nextDealSeed becomes the value System.Random(1234) yields after its 50 draws, so hand two is also fixed. When the next game of the tourney starts with GAMESPLAYED at 1, it restarts from 1235.

The existing Debug.Log line of the deal stays word for word. The seed is readable from LastDealSeed, so the message does not need to change. The doc comment of StartSuffleDeal has to be rewritten, because "shuffles the deck" now means shuffling from a seed. The new fields and the seeding line get comments in the file's voice. All callers keep working: StartSuffleDeal(bool) and ResetUpCardsAndDeal keep their signatures, and DEAL_SEED is a new static with a default that changes nothing.

Multiplayer is probably dealt on one machine and sent to the others. With the default seed nothing changes there. If a room ever sets DEAL_SEED, only the dealing machine's value counts, because the cards' owners are what gets sent.

A test should pin down several things. Two deals from the same DEAL_SEED and GAMESPLAYED give identical owner ids for every Deck index, across the first and second hands. RedealLastHand after a few played cards restores the same ownership and leaves the following hand unchanged. RedealLastHand before any deal, or right after LoadGame, returns false and touches no card. A negative DEAL_SEED still deals 17 cards to each seat, with LastDealSeed non-negative afterwards.

@@ -62,12 +62,22 @@
     public static bool Remove2OfClubs = true;
     public static int StartingDealerID = 0;
     public static bool NEXTGAME = false;
+    // A seed of 0 or more makes a table's deals repeatable: each game's first hand is shuffled
+    // from it (plus the games already played) and every later hand from a seed drawn off the one
+    // before, so the same seed gives the same hands in the same order. A negative seed, the
+    // default, shuffles each hand afresh.
+    public static int DEAL_SEED = -1;
 
     public PlayerCard[] Deck;
     public GameObject[] Players;
     public Player[] gamePlayers;
     public int DEALER_LOCALPLAYERID = 0;
     public int GAMESPLAYED = 0;
+    // The seed the last hand was shuffled from, -1 before the first deal and after a load;
+    // RedealLastHand deals the same hands again from it.
+    public int LastDealSeed = -1;
+    // The seed for the next hand while a game runs from DEAL_SEED, otherwise -1.
+    int nextDealSeed = -1;
 
     // [0] and [2] the names of the opponents at GuiPos 2 and 3, [1] and [3] their tourney wins,
     // the last one the local player's wins.
@@ -157,20 +167,36 @@
         {
             PlayerTaunts.PlayerVoices.SetUpSinglePlayerDialoque();
         }
+        // A repeatable table starts each game of a tourney from its own seed, so game n always
+        // gets the same hands; otherwise any chain left from an earlier table is dropped.
+        nextDealSeed = DEAL_SEED >= 0 ? unchecked(DEAL_SEED + GAMESPLAYED) & int.MaxValue : -1;
         SetUpDeck(true);
         StartSuffleDeal(false);
     }
 
     /// <summary>
-    /// Shuffles the deck and deals it round the table, one card a seat, so each of the three
-    /// seats gets MAXCARDS_INHAND cards. sortHands lays the new hands out.
+    /// Shuffles the deck from a seed and deals it round the table, one card a seat, so each of the
+    /// three seats gets MAXCARDS_INHAND cards. The seed is the next one of a repeatable game, or a
+    /// fresh one; either way it is kept in LastDealSeed. sortHands lays the new hands out.
     /// </summary>
     public void StartSuffleDeal(bool sortHands)
     {
+        int seed = nextDealSeed >= 0 ? nextDealSeed : Random.Range(0, int.MaxValue);
+        ShuffleAndDeal(seed, sortHands);
+    }
+
+    /// <summary>
+    /// The shuffle runs on its own generator, so seeding it leaves the game's other random
+    /// choices alone. A repeatable game draws the next hand's seed from the same generator, so
+    /// dealing one seed twice leaves the following hand as it was.
+    /// </summary>
+    void ShuffleAndDeal(int seed, bool sortHands)
+    {
+        System.Random rng = new System.Random(seed);
         List<PlayerCard> cards = new List<PlayerCard>(Deck);
         for (int i = cards.Count - 1; i > 0; i--)
         {
-            int pick = Random.Range(0, i + 1);
+            int pick = rng.Next(i + 1);
             PlayerCard temp = cards[i];
             cards[i] = cards[pick];
             cards[pick] = temp;
@@ -179,6 +205,11 @@
         {
             cards[i].setOwnerID(i % MAXPLAYERS);
         }
+        LastDealSeed = seed;
+        if (nextDealSeed >= 0)
+        {
+            nextDealSeed = rng.Next();
+        }
         if (sortHands)
         {
             foreach (Player seat in gamePlayers)
@@ -196,6 +227,23 @@
     {
         SetUpDeck(false);
         StartSuffleDeal(true);
+    }
+
+    /// <summary>
+    /// Takes every card back and deals the last hand again from its seed, sorted; the hand after
+    /// it stays the same. Returns false, and leaves the cards alone, when no hand has been dealt
+    /// since the game started or was loaded.
+    /// </summary>
+    public bool RedealLastHand()
+    {
+        if (LastDealSeed < 0)
+        {
+            Debug.Log("Dealer RedealLastHand: no hand to deal again");
+            return false;
+        }
+        SetUpDeck(false);
+        ShuffleAndDeal(LastDealSeed, true);
+        return true;
     }
 
     /// <summary>
@@ -206,6 +254,9 @@
     public void LoadGame()
     {
         SetUpDeck(true);
+        // A save holds no seed: the hands after it are shuffled afresh and there is none to redeal.
+        nextDealSeed = -1;
+        LastDealSeed = -1;
         for (int i = GetSortedPlayers(false).Count; i < MAXPLAYERS; i++)
         {
             GameObject seat = Instantiate(InitialManager.IM.CardPlayer, SEAT_POSITION, Quaternion.identity);
